Marking rows as synced is slow and leaves a mess when it fails part way. After every push, `updateCourierReceive` and `updateDMWeight` send one UPDATE per returned row, so a batch of 3000 courier receive rows costs 3000 round trips to MySQL. If one statement fails in the middle, the method returns false but the earlier rows are already flagged, so the outcome is only partly applied.

Sync marking should use a few statements per batch instead of one per row. A call should either flag every row it was given or none of them. What each row's flag is set to must not change.

Both update methods follow the same pattern. They open a connection, loop over the list the remote service sent back, and call `conn.ExecuteAsync` once per element with a single-row WHERE clause. For courier receive rows, `Is_Log` decides the target. Log rows go to `oms_leopards.Courier_Receive_log` and get `sync=0`. Live rows go to `oms_leopards.Courier_Receive` and get `sync=1`. The weight rows all go to `oms_leopards.weight_dimension` with `sync=1`, matched on five columns. Any exception is swallowed and the method returns false.

The fetch side sets the scale. `GetCourierReceive` pulls up to 3000 live rows or up to 1000 log rows, and `GetDMWeight` pulls up to 3000 rows. The program takes what the service returns, deserializes it into `List<CourierResult>` or `List<DimWeightResult>`, and hands it straight to these methods. A full run therefore means thousands of sequential awaits, each a complete round trip, just to flip a flag.

The second problem is that nothing ties those statements together. Suppose the connection drops at row 700 of 1200. Rows 1 to 699 are already marked, the rest are not, and the caller sees false without knowing how far it got. The program awaits the call and ignores the result, so the next run simply fetches whatever is still unmarked. That is survivable, but "false" then means "some unknown subset was applied", which is not a useful contract. I want false to mean nothing changed and true to mean everything did.

The remedy has two parts. First, open one transaction for the whole call, pass it to every statement, and commit only after the last one. The transaction is a C# 8 using declaration, the same style as the connection. If anything throws, the transaction is disposed without a commit and rolls back, and the existing catch still returns false. I use the synchronous `conn.BeginTransaction()` rather than an async variant. It returns a `MySqlTransaction` directly and does not depend on which connector version exposes which async overload. This relies on the tables being transactional, which is probably InnoDB here but still has to be checked. On a non-transactional engine the rollback would quietly do nothing and we would be back to partial application.

Second, replace the per-row statement with one UPDATE per chunk of rows. The WHERE clause ORs together parenthesised groups of the same equality conditions the old statements used. Each row gets its own numbered parameters, such as `Cn_Number0`, `Origin_Id0` and `activity0`, collected in a Dapper `DynamicParameters`. Values still go through parameters and never into the SQL text. The only things formatted into the string are the table name, picked from two fixed literals, the sync value, which is 0 or 1, and the row index in each parameter name.

I also considered Dapper's other built-in route: passing the whole list as the parameter object to `ExecuteAsync`. Dapper would then run the statement once per element. That reads more neatly, but it is still one round trip per row, so it fixes nothing about the cost. A temporary table joined into an UPDATE would scale further, but it needs extra DDL and the rights to run it, which is far more machinery than a flag flip needs. A multi-row OR is plain SQL that MySQL handles well and keeps the matching rules exactly as they are.

The chunk size is capped at 500 rows per statement, kept as a class constant. A weight row carries five parameters, so a chunk holds at most 2500 parameters and a few hundred kilobytes of SQL. That stays well inside the default packet size and avoids building one enormous statement for 3000 rows. A small private helper splits a list into consecutive slices with `GetRange`, sized to `Math.Min` of the cap and what remains. I name it `SplitIntoBatches` so it cannot be confused with LINQ's `Chunk`.

For courier rows, the mixed list is grouped by `Is_Log` first, because the two kinds go to different tables with different flag values. In practice one call probably holds only one kind, since the fetch is either all log rows or all live rows. Grouping costs nothing either way and stays correct if the service ever mixes them. The log group keeps `sync=0` and the live group keeps `sync=1`, exactly as today. A short comment records that inversion so nobody "fixes" it later.

Here is a worked example of cost. Take 1200 live rows and 300 log rows in one call. Today that is 1500 statements. Under the new code the live group splits into chunks of 500, 500 and 200, and the log group is one chunk of 300, so four statements run inside one transaction. A full 3000-row weight batch drops from 3000 statements to six.

Here is a worked example of failure. With the same 1200 live rows, suppose the second chunk fails. Today the equivalent failure would leave some prefix of rows with `sync=1` and return false. Under the new code the first chunk's 500 updates are rolled back, every row keeps `sync=0`, and the method returns false. The next run refetches all 1200 rows, which is the clean retry we want.

Edge cases behave the same or better. An empty list produces no groups and no statements, commits an empty transaction, and returns true, as the old empty loop did. A null list, for example if the service answered with a JSON null, threw inside the old foreach and now throws inside `GroupBy`. Both are caught and return false. A null `Cn_Number` makes `cn_number=NULL` never match, which is the same non-match as before. Duplicate rows in the input just repeat an OR group, which is harmless. `Activity` and `Activity_Date` are still bound as DateTime values, so the comparison against the columns is unchanged.

Some things stay as they are. Both method signatures, the bool results, and the catch blocks that turn exceptions into false all remain. The fetch methods are not touched. The callers keep compiling and awaiting these methods the same way. The one difference a caller could observe is on failure: nothing is marked instead of a prefix. That is the behaviour being asked for.

A test against a scratch schema should cover several things. Every row in a list longer than one chunk, for example 1201 rows, must end up flagged, including the row that lands alone in the last slice. Log and live rows must get 0 and 1 respectively. A failure forced in a later chunk, such as by closing the connection or making a column unwritable, must leave every row untouched and return false. An empty list must return true without touching anything. A weight row must match on all five columns, so a row differing only in `Is_Deleted` stays unmarked.

@@ -10,6 +10,8 @@
 {
     public class CourierReceiveRepository
     {
+        private const int UpdateBatchSize = 500;
+
         public async Task <List<CourierReceiveModel>> GetCourierReceive(bool IsLog)
         {
             string query = string.Empty;
@@ -42,21 +44,28 @@
             try
             {
                 await conn.OpenAsync();
-                foreach (var model in receivelist)
+                using MySqlTransaction tran = conn.BeginTransaction();
+                foreach (var group in receivelist.GroupBy(m => m.Is_Log))
                 {
-                    if (model.Is_Log)
+                    // log rows are handed back with sync=0, live rows are marked sync=1
+                    string table = group.Key ? "oms_leopards.Courier_Receive_log" : "oms_leopards.Courier_Receive";
+                    int syncValue = group.Key ? 0 : 1;
+                    foreach (var batch in SplitIntoBatches(group.ToList()))
                     {
-                        query = @"update oms_leopards.Courier_Receive_log set sync=0 
-                        where cn_number=@Cn_Number and Origin_Id=@Origin_Id and activity=@activity";
+                        var conditions = new List<string>();
+                        var parameters = new DynamicParameters();
+                        for (int i = 0; i < batch.Count; i++)
+                        {
+                            conditions.Add($"(cn_number=@Cn_Number{i} and Origin_Id=@Origin_Id{i} and activity=@activity{i})");
+                            parameters.Add($"Cn_Number{i}", batch[i].Cn_Number);
+                            parameters.Add($"Origin_Id{i}", batch[i].Origin_Id);
+                            parameters.Add($"activity{i}", batch[i].Activity);
+                        }
+                        query = $"update {table} set sync={syncValue} where " + string.Join(" or ", conditions);
+                        await conn.ExecuteAsync(query, parameters, tran);
                     }
-                    else
-                    {
-                        query = @"update oms_leopards.Courier_Receive set sync=1 
-                    where cn_number=@Cn_Number and Origin_Id=@Origin_Id and activity=@activity";
-                    }
-                   
-                    var result = await conn.ExecuteAsync(query, new {model.Cn_Number,model.Origin_Id,model.Activity});
                 }
+                tran.Commit();
                 await conn.CloseAsync();
                 return true;
             }
@@ -90,19 +99,38 @@
             try
             {
                 await conn.OpenAsync();
-                foreach (var model in weights)
+                using MySqlTransaction tran = conn.BeginTransaction();
+                foreach (var batch in SplitIntoBatches(weights))
                 {
-                    query = @"update oms_leopards.weight_dimension set sync=1
-                    where cn_number=@Cn_Number and branch_id=@branch_id and activity_date=@Activity_Date and activity_time=@Activity_time and Is_Deleted=@Is_Deleted";
-                    var result = await conn.ExecuteAsync(query, new { model.Cn_Number, model.Branch_Id,model.Activity_Date,model.Activity_Time,
-                    model.Is_Deleted});
+                    var conditions = new List<string>();
+                    var parameters = new DynamicParameters();
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        conditions.Add($"(cn_number=@Cn_Number{i} and branch_id=@Branch_Id{i} and activity_date=@Activity_Date{i} and activity_time=@Activity_Time{i} and Is_Deleted=@Is_Deleted{i})");
+                        parameters.Add($"Cn_Number{i}", batch[i].Cn_Number);
+                        parameters.Add($"Branch_Id{i}", batch[i].Branch_Id);
+                        parameters.Add($"Activity_Date{i}", batch[i].Activity_Date);
+                        parameters.Add($"Activity_Time{i}", batch[i].Activity_Time);
+                        parameters.Add($"Is_Deleted{i}", batch[i].Is_Deleted);
+                    }
+                    query = "update oms_leopards.weight_dimension set sync=1 where " + string.Join(" or ", conditions);
+                    await conn.ExecuteAsync(query, parameters, tran);
                 }
+                tran.Commit();
                 await conn.CloseAsync();
                 return true;
             }
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            for (int start = 0; start < items.Count; start += UpdateBatchSize)
+            {
+                yield return items.GetRange(start, Math.Min(UpdateBatchSize, items.Count - start));
             }
         }
 
